ItemSelector offers two labelled value lines per row, but a host that only needs one cannot leave the other out. If FirstRowMemberPath or SecondRowMemberPath is left at its empty default, the text box for that line still appears and shows the whole row item converted to text, usually a type name, which means nothing to the person picking an item. A line whose member path is empty should not appear at all, neither its label nor its box, even when a label was supplied. Lines with a path, and the selector button's caption, must behave as they do today.

The row loading handler treats both value lines as mandatory. For each grid cell it finds the label and the text box, copies the label text, and binds the box with a new PropertyPath built from whatever FirstRowMemberPath or SecondRowMemberPath holds. Nothing asks whether the path was ever set, although both properties are registered with String.Empty as their default, so an unset path is an ordinary state of the control and not an exotic one.

An empty binding path is not an error in Silverlight. It binds to the data context itself, which here is the row's item. The converter then does its normal job and turns that object into display text, so the user sees the result of the item's ToString. For a class that does not override it, that is the type name. The cause is therefore neither the converter nor the grid, but the missing distinction between "bind to this member" and "this line is not used".

Take a row item that is a KeyValuePair with key "Sales" and value 3, with SelectorMemberPath set to "Key", FirstRowMemberPath to "Value", FirstRowLabel to "Count:", and nothing set for the second line. Today the first line reads "Count:" and "3", which is right, while the second box reads "[Sales, 3]" beside a blank label. With the new handling the first line is identical and the second label and box are collapsed. If the host also sets SecondRowLabel to "Note:" without a path, today that label stands next to "[Sales, 3]"; afterwards it is not shown either, because a label without a value has nothing to describe.

I considered giving the converter a way to return an empty string in this case, but it only receives the value and cannot tell an item reached through an empty path from a member that happens to hold the same object. It would also leave an empty box on screen. Skipping the SetBinding call alone has the same flaw. Deciding where the path is known, and hiding both elements, gives the result a host would expect. Since the two lines need exactly the same decision, I put it in one private helper that takes the element names, the label and the path, and call it twice instead of writing the branch out in duplicate.

DataGrid reuses its row elements, so the handler can meet a cell that was prepared earlier, possibly under different path values. That is why the helper sets Visibility in both branches and not only when collapsing: a line hidden once has to come back if its path is later filled and the row loads again. In the unused branch it also clears the box's Text property, so a binding from an earlier load does not linger on a hidden element. A null path goes the same way as an empty one, because the check is IsNotNullNorEmpty. A path of blanks only is not treated as empty and still goes to the binding as before.

The selector button stays as it is. An empty SelectorMemberPath has a sensible reading there: a list of plain strings can use each string as its own caption, and a row without a button caption could hardly be picked from. The three paths now differ in what empty means, so the comment on the properties has to say so, as do the opening summary and the remark on the labels. The cell grid must still contain all four named elements, because the helper touches both elements of a line even when it hides them.

The existing hosts, the data-driven parameter editor and the home page, fill both paths. Their second path is a translated word followed by a colon, so it is never empty and takes the binding branch with the same path text as now. Whether that text resolves to a member is a separate question that I leave alone.

A test should load rows with the second path unset and check that its label and box are collapsed while the first line is visible and shows its member. It should repeat that with the first path unset, with a label but no path, and with both paths set. One more case should fill the path after a load, reload the rows and expect the line back. How far the row shrinks probably depends on the template's row heights, which is worth checking by eye.

@@ -2,7 +2,8 @@
  * A grid-based picker: each row shows a button captioned from SelectorMemberPath and two labelled
  * text boxes bound to FirstRowMemberPath and SecondRowMemberPath. The bindings are built per row
  * in grdItems_LoadingRow from the values the path and label properties hold at that moment, so
- * these must be set before rows load. Clicking a row's button stores that row's data item in
+ * these must be set before rows load. A text box whose path is empty is hidden together with its
+ * label. Clicking a row's button stores that row's data item in
  * SelectedItem and then invokes ItemSelected. DisplayMemberValueConverter turns each bound value
  * into display text, and CreateWindow hosts the control in a RadWindowEx.
  */
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// The three path properties default to an empty string and are read only when a row loads.
+        /// An empty FirstRowMemberPath or SecondRowMemberPath means that line is not used, and it is
+        /// hidden. An empty SelectorMemberPath captions the button with the row item itself.
         /// </summary>
         public static readonly DependencyProperty SelectorMemberPathProperty = DependencyProperty.Register("SelectorMemberPath", typeof(String), typeof(ItemSelector), new PropertyMetadata(String.Empty));
         public static readonly DependencyProperty FirstRowMemberPathProperty = DependencyProperty.Register("FirstRowMemberPath", typeof(String), typeof(ItemSelector), new PropertyMetadata(String.Empty));
@@ -37,7 +40,7 @@
         public String SecondRowMemberPath { get { return base.GetValue(ItemSelector.SecondRowMemberPathProperty) as String; } set { base.SetValue(ItemSelector.SecondRowMemberPathProperty, value); } }
         /// <summary>
         /// Plain properties: changing the labels later does not update rows that have already
-        /// loaded.
+        /// loaded. A label is shown only when the member path of its line is set.
         /// </summary>
         public String FirstRowLabel { get; set; }
         public String SecondRowLabel { get; set; }
@@ -72,6 +75,31 @@
             if (ItemSelected != null) ItemSelected(this, EventArgs.Empty);
         }
         
+        /// <summary>
+        /// Fills one labelled line of a row's grid, or hides it when it has no member path.
+        /// Visibility is set in both cases because the DataGrid reuses row elements, which may
+        /// still carry the state of an earlier load.
+        /// </summary>
+        private static void LoadMemberLine(Grid grid, String labelName, String valueName, String label, String memberPath)
+        {
+            var labelBlock = grid.FindName(labelName) as TextBlock;
+            var valueBox = grid.FindName(valueName) as TextBox;
+            if (memberPath.IsNotNullNorEmpty() == false)
+            {
+                // An empty binding path would bind to the row item itself and show its ToString.
+                labelBlock.Visibility = Visibility.Collapsed;
+                valueBox.Visibility = Visibility.Collapsed;
+                valueBox.ClearValue(TextBox.TextProperty);
+                return;
+            }
+            // The label is copied as fixed text, while the value next to it is bound to the row
+            // item through the converter.
+            labelBlock.Text = label;
+            labelBlock.Visibility = Visibility.Visible;
+            valueBox.SetBinding(TextBox.TextProperty, new Binding() { Path = new PropertyPath(memberPath), Converter = new DisplayMemberValueConverter() });
+            valueBox.Visibility = Visibility.Visible;
+        }
+
         private void grdItems_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             // Adds a 2-pixel gap above and below every row.
@@ -89,22 +117,13 @@
                     continue;
                 }
                 // The grid must contain elements named tblFirstRow, txtFirstRow, tblSecondRow and
-                // txtSecondRow. FindName returns null for a missing name, and the member access
-                // that follows then throws.
+                // txtSecondRow, even for a line that is not used. FindName returns null for a
+                // missing name, and the member access in LoadMemberLine then throws.
                 var grid = col.GetCellContent(e.Row) as Grid;
                 if (grid != null)
                 {
-                    var fRow = grid.FindName("tblFirstRow") as TextBlock;
-                    // The label is copied as fixed text, while the value next to it is bound to
-                    // the row item through the converter.
-                    fRow.Text = FirstRowLabel;
-                    var fVal = grid.FindName("txtFirstRow") as TextBox;
-                    fVal.SetBinding(TextBox.TextProperty, new Binding() { Path = new PropertyPath(this.FirstRowMemberPath), Converter = new DisplayMemberValueConverter() });
-
-                    var sRow = grid.FindName("tblSecondRow") as TextBlock;
-                    sRow.Text = SecondRowLabel;
-                    var sVal = grid.FindName("txtSecondRow") as TextBox;
-                    sVal.SetBinding(TextBox.TextProperty, new Binding() { Path = new PropertyPath(this.SecondRowMemberPath), Converter = new DisplayMemberValueConverter() });
+                    LoadMemberLine(grid, "tblFirstRow", "txtFirstRow", FirstRowLabel, this.FirstRowMemberPath);
+                    LoadMemberLine(grid, "tblSecondRow", "txtSecondRow", SecondRowLabel, this.SecondRowMemberPath);
                                        
  
                 }
